The attack-time menu can only be set by entry index. Code that holds a time, such as an imported or typed value, has to know the order of the menu to choose an entry. Let callers select by time, in the unit the labels use. The closest entry should be chosen, the shorter one when two are equally close. Selecting by index must keep working as it does now.

The only write here is the cast of nIndex to Int16 and its assignment to DataMan.AttackTime. That is a position in the menu and not a time, though the property name invites the confusion. A caller holding the time 90 who passes it along gets 90 stored as an index, which is outside the 0 to 24 range that the comment beside the assignment gives. The caller would have to search the labels in ItemViewModels itself or keep a private copy of the label order to do better, and such a copy would go stale if the entries ever changed.

I want a second public method next to SetIndex that takes a time and resolves it to an entry. It reads the numbers from the labels of the entries themselves, so no parallel table of times has to be kept in step with the menu. Once an entry is found, it hands that entry's Index to SetIndex, so there is still one place that writes AttackTime, and an override of SetIndex also applies to the new route. Changing SetIndex to accept times is not an option: existing callers mean an index, and the select command is already executed with 24 as a menu position, so a number there has to stay a position.

Label text uses a point as the decimal separator, so parsing has to use the invariant culture; otherwise a machine whose culture writes decimals with a comma could reject or misread a label such as 0.2. That brings in System.Globalization. I choose decimal over double because the tie rule depends on two differences being exactly equal, and binary fractions make that unreliable for the short times. The comparison is strict, so the first entry met keeps its place on a tie; as the entries probably stay in ascending order, that is the shorter time. A label that does not parse is skipped, and if there is no list or no usable label, AttackTime is left alone.

With the time 90, passing it as an index today stores 90. Through the new method the distance to 70 is 20 and to 100 is 10, so the entry labelled 100 wins and its index 13 is written. With 85, both neighbours are 15 away, the 70 entry is met first, and 12 is written. A time below every label, including zero or a negative one, settles on the shortest entry, and one above every label settles on the longest. I don't reject such values, since the nearest available setting is what the caller asked for.

Tests should pin an exact label, the 90 and 85 cases, a tie between two fractional labels, and one value beyond each end. One case should run under a culture with a decimal comma, because that failure would not show on most development machines. A direct SetIndex call should still store the number it is given.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -219,6 +220,43 @@
         }
 
         /// <summary>
+        /// 指定した時間に最も近いアタックタイム項目を指定
+        /// 例：90は「100」（Index 13）、70と100の中間の85は短い方の「70」（Index 12）
+        /// </summary>
+        /// <param name="dTime">項目の表示文字列と同じ単位の時間</param>
+        public virtual void SetNearestTime(decimal dTime)
+        {
+            if (ItemViewModels == null) return;
+
+            CompAttackTimeMenuItemViewModel nearest = null;
+            decimal dMinDiff = 0;
+
+            foreach (CompAttackTimeMenuItemViewModel itemViewModel in ItemViewModels)
+            {
+                // The labels always use a point as decimal separator, whatever the UI culture.
+                decimal dItemTime;
+                if (!decimal.TryParse(itemViewModel.Header, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dItemTime))
+                {
+                    continue;
+                }
+
+                // Entries run from short to long, so the strict comparison keeps the shorter
+                // time when two entries are equally close.
+                decimal dDiff = Math.Abs(dItemTime - dTime);
+                if (nearest == null || dDiff < dMinDiff)
+                {
+                    nearest = itemViewModel;
+                    dMinDiff = dDiff;
+                }
+            }
+
+            if (nearest != null)
+            {
+                SetIndex(nearest.Index);
+            }
+        }
+
+        /// <summary>
         /// メニュー項目を選択できるか
         /// </summary>
         /// <returns></returns>
